The mute check only shows that muting "Rival" succeeds and reads back. Nothing shows that the mute stays limited to that one name, or that a player can be unmuted again. The test should cover both, since users expect a mute to be reversible.

In the second test, the middle section calls PlayFabFriendsCtrl.MutePlayerWithName("Rival", true, false, ...). It waits with TestWorld.RunUntil until the callback fires. It then asserts that the call succeeded, that no refusal message came back, and that IsMutedPlayer("Rival") is true. That pins down one direction only. A store that simply returned true for every name would pass. So would one that could never clear a mute. The inline comment calls muting a plain store operation, so checking the way back is the natural next step.

I want two extra checks in the same test. First, right after the mute, IsMutedPlayer should be false for a name that was never muted, which shows the mute is tied to "Rival". Second, a call to MutePlayerWithName with the second argument set to false should undo the mute. The existing call passes true there, so that argument is probably the mute switch, and false should clear it. I use the same callback shape as the mute call, with its own nullable result and message variables, and the same RunUntil wait. That keeps the two halves easy to compare, and a missing answer fails on null as the other steps do. I put this inside the existing test rather than writing a new one, because the mute state already exists at that point and TestWorld.Menu() need not run again.

Here is the expected sequence for "Rival". Today the test stops after IsMutedPlayer("Rival") is true. With the new lines, IsMutedPlayer("Someone") is asserted false. The unmute callback should report ok = true with a null message, and IsMutedPlayer("Rival") should then read false.

The unmute must come before the admin section so the order of the later steps stays the same. Nothing in the admin or ban assertions depends on the mute state. The file header comment describes each behaviour the tests cover, so it has to mention unmuting and the per-name check too. None of the existing assertions change.

@@ -1,8 +1,8 @@
 /*
  * Covers the like window and the ban, mute and admin calls when the back end gives no confirming
  * answer. A like sent from the window is not kept locally. Reading the report state fails and
- * leaves no ban. Muting succeeds and reads back. Read-only data turns admin rights on, yet a ban
- * request still reports failure.
+ * leaves no ban. Muting succeeds and reads back for the muted name only, and unmuting undoes it.
+ * Read-only data turns admin rights on, yet a ban request still reports failure.
  */
 using System.Collections.Generic;
 using Game.Tests.Economy;
@@ -79,6 +79,17 @@
             Assert.True(muted);
             Assert.Null(refusal);
             Assert.True(PlayFabFriendsCtrl.IsMutedPlayer("Rival"));
+            // The mute belongs to that name alone; a name never muted stays unmuted.
+            Assert.False(PlayFabFriendsCtrl.IsMutedPlayer("Someone"));
+
+            // Unmuting is the same store operation in reverse: it is done and reads back too.
+            bool? unmuted = null;
+            string unmuteRefusal = null;
+            PlayFabFriendsCtrl.MutePlayerWithName("Rival", false, false, (ok, message, ignore) => { unmuted = ok; unmuteRefusal = message; });
+            TestWorld.RunUntil(() => unmuted != null);
+            Assert.True(unmuted);
+            Assert.Null(unmuteRefusal);
+            Assert.False(PlayFabFriendsCtrl.IsMutedPlayer("Rival"));
 
             // A read-only "admin" entry of "1", picked up by refreshing user info, is what turns
             // IsAdmin on.
